Subscribing to or unsubscribing from the controller's four events (pages changed, count changed, apply requested, cancel requested) can silently do nothing. If another thread replaces the handler list with a different but equal one at the wrong moment, the accessor finishes as if it had succeeded: a new handler is never called, or a removed one stays attached. The same retry logic is also written out eight times, so every copy has the fault. Each add and remove must always take effect, with that logic kept in one place. Public names, handler order and ordinary single-threaded behaviour must stay the same.

The controller publishes four events, and each has a public add method and a public remove method. All eight bodies follow the same shape: read the delegate field into f, copy it to g, build h with Delegate.Combine or Delegate.Remove, then call Interlocked.CompareExchange on the field and go round again while f != g. The intent is a lock-free update that retries whenever somebody else has changed the field in the meantime.

The trouble is in how the retry is decided. CompareExchange on a reference type compares references: it stores h only if the field holds the very same object as g, and it returns whatever it found there. The loop then tests f != g with both operands typed as System.EventHandler. For delegates that operator does not compare references. It compares target, method and invocation list, so two separate delegate objects can count as equal.

The exchange and the loop condition therefore ask two different questions. When the field holds a distinct but equal delegate, CompareExchange refuses to store h, because the reference differs, and hands back the object it found. The condition then sees f equal to g, decides the exchange went through, and leaves. Nothing was stored, nothing is thrown, and the caller has no way to tell.

Equal but distinct delegates are easy to come by. Every new EventHandler(this.SomeMethod) expression on an instance creates a fresh object that equals every other one built from the same method and target. The railing page subscribes to all four events with exactly that kind of expression. If a handler is detached and attached again in that form, the field ends up with an equal list in a new object.

Take pagesChanged holding H1, while one thread calls AddPagesChanged with X. It reads g = H1 and builds h = [H1, X]. Before its exchange, a second thread removes H1 and adds H2, where H2 has the same method and target, so the field now holds H2. Under the present lines the exchange fails and returns H2, H2 != H1 evaluates to false, the loop ends, and X is lost. With a reference test, H2 is not the object H1, so the loop runs again, builds [H2, X] and stores it.

Removal fails the other way round. Let the field hold [X, A1] while one thread removes X and a second one removes A1 and adds an equal A2. The field becomes [X, A2], a new object equal to the old list. The first thread's exchange fails, the value comparison calls the two lists equal, and X stays subscribed after its owner has asked to leave. With the reference test the second pass computes Delegate.Remove on [X, A2] and stores A2 alone.

In the ordinary case nothing differs. With the field null and X being added, Delegate.Combine returns X, the exchange finds null as expected, stores X and returns null. Both the old test and a reference test compare null with null and stop after one pass. A successful exchange always returns the same object that was expected, so the reference test ends the loop precisely when the store has happened, and only then.

The smallest remedy would be to cast one operand to object in all eight conditions. That is correct, but it leaves eight copies of a subtle rule which differ only in the field name and in Combine versus Remove. The fault shows what such copying costs: it sits in every copy. I prefer to have the loop once for adding and once for removing, in two private static helpers that take the event field by ref, and to let each public accessor pass its own field.

Passing the field by ref matters. CompareExchange has to work on the actual storage location, and a ref parameter aliases the controller's field rather than copying it. The first read, the comparison and the write all go to the same place as they do today. The helpers need no instance state, so static is the honest signature, and they stay private because callers already have the accessors.

I also weigh letting the language generate the accessors by declaring plain field-like events. Those would do the swap properly, but the public add and remove methods have to remain for whoever calls them directly, so each would still need a body that forwards somewhere. The comments also say the class never raises pagesChanged or countChanged, and an event that is declared but never raised may draw a compiler warning. Keeping the explicit fields avoids reshaping the declarations.

A lock around each update would work as well. It would need a lock object, though, and it would change the documented lock-free character of these methods for no gain. Nor would I fold adding and removing into one helper with a boolean flag: the call would then read less clearly than AddHandler or RemoveHandler, and the two short loops are easy to compare side by side.

Some edges deserve a check. Adding null makes Delegate.Combine return the current list unchanged, so the exchange swaps an object for itself. Removing a handler that is not subscribed makes Delegate.Remove return the same list, again a harmless self-exchange. Adding the same handler twice still appends it twice, and removal still takes the last match, since Combine and Remove are called with the same arguments as before. Handler order therefore does not move.

The comments need care as well. Several of them carry facts about when an event is raised: applyRequested on any selection change the table reports, including forced reselects, and cancelRequested on the table's settingsChanged. Those belong with the individual accessors and stay there. The explanation of the retry moves to the helpers, together with the reason for comparing references, so that nobody later simplifies the condition back to a plain delegate comparison.

In practice the page probably subscribes from a single UI thread, so I treat this as a latent fault rather than one that bites every day. A test should first pin the plain contract for all four events: add, add twice, remove, remove something absent. Then a stress test can have one thread repeatedly detach and reattach an equal handler while another adds many distinct ones, and check through the private field's invocation list that each of those is present. A mirrored run for removal should find none of them left.

@@ -75,58 +75,85 @@
         }
 
         /// <summary>
-        /// Поле события
-        /// </summary>
-        private System.EventHandler pagesChanged;
-
-        /// <summary>
-        /// Добавление обработчика события
-        /// </summary>
-        public void AddPagesChanged(System.EventHandler e)
+        /// Добавление обработчика в поле события
+        /// </summary>
+        /// <param name="handlers">Поле события</param>
+        /// <param name="e">Добавляемый обработчик</param>
+        private static void AddHandler(ref System.EventHandler handlers, System.EventHandler e)
         {
             // Получаем текущее значение.
-            System.EventHandler f = this.pagesChanged;
+            System.EventHandler found = handlers;
             // Lock-free add: the combined delegate is stored only if the field is unchanged since
-            // it was read, otherwise the loop retries; this class never raises pagesChanged.
-            System.EventHandler g;
+            // it was read, otherwise the loop retries.
+            System.EventHandler expected;
 
             // Цикл
             do
             {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Combine(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.pagesChanged, h, g);
-            } while (f != g);
-        }// AddPagesChanged()
-
-        /// <summary>
-        /// Удаление обработчика события
-        /// </summary>
-        public void RemovePagesChanged(System.EventHandler e)
+                // Запоминаем значение, к которому добавляем обработчик.
+                expected = found;
+
+                // Новый список обработчиков.
+                System.EventHandler combined = (System.EventHandler)Delegate.Combine(expected, e);
+
+                // Записываем, если поле не изменилось.
+                found = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref handlers, combined, expected);
+
+                // CompareExchange compares references, while != on delegates compares their
+                // contents. An equal but different delegate means that nothing was stored.
+            } while (!object.ReferenceEquals(found, expected));
+        }// AddHandler()
+
+        /// <summary>
+        /// Удаление обработчика из поля события
+        /// </summary>
+        /// <param name="handlers">Поле события</param>
+        /// <param name="e">Удаляемый обработчик</param>
+        private static void RemoveHandler(ref System.EventHandler handlers, System.EventHandler e)
         {
             // Получаем текущее значение.
-            System.EventHandler f = this.pagesChanged;
+            System.EventHandler found = handlers;
             // Same retry loop for removal; a handler that is not subscribed leaves the field as it
             // is.
-            System.EventHandler g;
+            System.EventHandler expected;
 
             // Цикл
             do
             {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Remove(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.pagesChanged, h, g);
-            } while (f != g);
+                // Запоминаем значение, из которого удаляем обработчик.
+                expected = found;
+
+                // Новый список обработчиков.
+                System.EventHandler reduced = (System.EventHandler)Delegate.Remove(expected, e);
+
+                // Записываем, если поле не изменилось.
+                found = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref handlers, reduced, expected);
+
+                // Compared by reference for the same reason as in AddHandler.
+            } while (!object.ReferenceEquals(found, expected));
+        }// RemoveHandler()
+
+        /// <summary>
+        /// Поле события
+        /// </summary>
+        private System.EventHandler pagesChanged;
+
+        /// <summary>
+        /// Добавление обработчика события
+        /// </summary>
+        public void AddPagesChanged(System.EventHandler e)
+        {
+            // This class never raises pagesChanged.
+            AddHandler(ref this.pagesChanged, e);
+        }// AddPagesChanged()
+
+        /// <summary>
+        /// Удаление обработчика события
+        /// </summary>
+        public void RemovePagesChanged(System.EventHandler e)
+        {
+            // Удаляем обработчик.
+            RemoveHandler(ref this.pagesChanged, e);
         }// RemovePagesChanged()
 
         /// <summary>
@@ -139,23 +166,8 @@
         /// </summary>
         public void AddCountChanged(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.countChanged;
-            // Same compare-and-swap pattern for countChanged, which this class also never raises.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Combine(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.countChanged, h, g);
-            } while (f != g);
+            // This class never raises countChanged either.
+            AddHandler(ref this.countChanged, e);
         }// AddCountChanged()
 
         /// <summary>
@@ -163,23 +175,8 @@
         /// </summary>
         public void RemoveCountChanged(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.countChanged;
-            // Same retry loop for removal of a countChanged handler.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Remove(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.countChanged, h, g);
-            } while (f != g);
+            // Удаляем обработчик.
+            RemoveHandler(ref this.countChanged, e);
         }// RemoveCountChanged()
 
         /// <summary>
@@ -192,24 +189,9 @@
         /// </summary>
         public void AddApplyRequested(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.applyRequested;
             // applyRequested is raised whenever the table reports a selection change, including
             // forced reselects.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Combine(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.applyRequested, h, g);
-            } while (f != g);
+            AddHandler(ref this.applyRequested, e);
         }// AddApplyRequested()
 
         /// <summary>
@@ -217,23 +199,8 @@
         /// </summary>
         public void RemoveApplyRequested(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.applyRequested;
-            // Same retry loop for removal of an applyRequested handler.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Remove(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.applyRequested, h, g);
-            } while (f != g);
+            // Удаляем обработчик.
+            RemoveHandler(ref this.applyRequested, e);
         }// RemoveApplyRequested()
 
         /// <summary>
@@ -246,23 +213,8 @@
         /// </summary>
         public void AddCancelRequested(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.cancelRequested;
             // cancelRequested is raised when the table raises settingsChanged.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Combine(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.cancelRequested, h, g);
-            } while (f != g);
+            AddHandler(ref this.cancelRequested, e);
         }// AddCancelRequested()
 
         /// <summary>
@@ -270,23 +222,8 @@
         /// </summary>
         public void RemoveCancelRequested(System.EventHandler e)
         {
-            // Получаем текущее значение.
-            System.EventHandler f = this.cancelRequested;
-            // Same retry loop for removal of a cancelRequested handler.
-            System.EventHandler g;
-
-            // Цикл
-            do
-            {
-                // Записываем.
-                g = f;
-
-                // Обновляем.
-                System.EventHandler h = (System.EventHandler)Delegate.Remove(g, e);
-
-                // Обновляем.
-                f = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.cancelRequested, h, g);
-            } while (f != g);
+            // Удаляем обработчик.
+            RemoveHandler(ref this.cancelRequested, e);
         }// RemoveCancelRequested()
 
         /// <summary>
